A potion cooldown reduction of 100% or more currently produces a cooldown of zero or a negative length, which does not describe a real cooldown. However large the reduction, the potion cooldown should stay positive and last at least 1. Smaller reductions and penalties should work as before.

The potion cooldown factory takes Value1 as a fraction off a base of 60 and hands the product straight to SimpleAuraArgs.Duration. That holds only while Value1 stays below 1, and nothing in the expression enforces it. If reductions from several sources are summed into the flag, which is probably possible but still has to be checked, the total can reach or pass 1. The result is then zero or below, and a negative Duration is worse than a short one: other auras are defined with -1, so the aura handling probably treats negatives as having no expiry. The player with the best reduction could end up with a cooldown that never ends.

I want a lower bound on the resulting duration rather than a clamp of Value1 to the range 0 to 1. Such a clamp would still let a full reduction through as 0, and I don't want to rely on how a zero duration is handled. It would also silently drop negative values, which today lengthen the cooldown and may be a deliberate penalty. Bounding the result with Math.Max against a named minimum of 1 solves the real problem and leaves that direction alone. I keep the minimum as a private constant with its reason beside it, since a bare 1 in the expression would be easy to confuse with the 1 in the fraction.

With Value1 at 1.5, the present expression gives 60 * (1 - 1.5) = -30; with the bound it gives 1. With Value1 at exactly 1, it goes from 0 to 1. The example already in the comment, 0.25, gives 45 either way, and -0.5 still gives 90. The one positive result that shifts is a reduction so close to full that less than 1 remains: 0.99 leaves about 0.6 today and will leave 1. That is a noticeable but tiny difference, and it keeps the curve free of a jump near full reduction.

The fallback of 60 for a player without the flag is unaffected. SetupSpecialEntityAuras keeps its signature, so the shared data setup that calls it needs no change. A test should run the aura's factory with flag values of 0.25, 1, 1.5 and -0.5 and expect 45, 1, 1 and 90, with a missing flag still giving 60.

@@ -18,6 +18,10 @@
 
 public partial class SharedDataSetup
 {
+    // Shortest potion cooldown a reduction may leave. It is above zero so that a reduction of
+    // 100% or more still yields a cooldown that runs out.
+    private const float MinPotionCooldownDuration = 1f;
+
     /// <summary>
     /// Appends NPC-side definitions to the given list in declaration order; a null list throws on
     /// the first Add.
@@ -198,7 +202,15 @@
             {
                 // Value1 is taken as a fraction off the base, e.g. Value1 = 0.25 gives 60 * (1 -
                 // 0.25) = 45.
-                return new SimpleAuraArgs { Duration = 60f * (1 - flag.Value.Value1) };
+                var reducedDuration = 60f * (1 - flag.Value.Value1);
+                // A Value1 of 1 or more gives zero or a negative number here, and other entries
+                // use a Duration of -1 with a meaning of its own, so the result is held at the
+                // minimum. Only the lower end is bounded: a negative Value1 still lengthens the
+                // cooldown.
+                return new SimpleAuraArgs
+                {
+                    Duration = Math.Max(reducedDuration, MinPotionCooldownDuration)
+                };
             }
             return new SimpleAuraArgs { Duration = 60f };
         }, AuraDisplayId = "aura_display_potion_cooldown", InstanceTypeId = "potion_cooldown", AuraTypeId = "auratype:simple_aura", AuraStatusTypeId = "status:system", IsBuff = false });
